When the machine resumes, the page reloads and the login start at once, often before Wi-Fi or a cable connection is back. The login then fails for no real reason and the user gets the resume window. Hold the reloads and the login until a usable network is there, 30 seconds at most, then go ahead anyway. With a network already present nothing should be delayed. The limit should be adjustable, with zero meaning no wait. If the machine suspends or resumes again meanwhile, the older restore should not start late or open its window.

The handler for power mode changes reacts to one mode only. When `e.Mode` is `Resume` it goes straight into its work: the reloads are handed over with the main window, and the login steps follow. Nothing between the event and that work asks whether the machine can reach anything yet. A laptop coming out of sleep usually needs some seconds to rejoin a wireless network or renew an address, so the work tends to run in exactly the window where it is least likely to succeed.

The cost is visible at the other end of the method. A failure at any stage of the login ends in the resume window instead of a session refresh, and that window is opened with `ShowDialog` over the main window. So a missing network a moment after waking turns into a modal interruption, although the saved login is probably fine. The reloads suffer in the same way, since a page reloaded without a connection probably ends up on an error.

The obvious alternative is to repeat the login a few times. I don't like it: the handler looks only at whether a login failed, not at why, and repeating a genuinely wrong password could upset an account on the server side. Waiting for the network first and then logging in once, as now, addresses the cause and leaves the number of login attempts per restore alone. It also covers the reloads, which a login retry would not.

The wait must not happen inside the event handler. I can't be sure which thread raises the event, and it may well be the UI thread, so sleeping there could freeze the window for half a minute. The file already hands work to `ThreadWorkHelper.Pool` with a delegate and a name, so I use that same call. I only go there when there is something to wait for. If a network is present, or the limit is zero or less, the restore runs directly in the handler as it does today.

That means the body of the handler becomes its own method, `RestoreAfterResume`, which both routes call. It keeps its own try and catch with the same log call, because on the pool route there is no handler around it any more. The comment on that catch speaks only of the event handler, so it has to mention the pool thread as well. The handler keeps a catch of its own for the small amount of deciding it still does.

One thing deserves a check when this is tried out: on the waiting route the login steps run on a pool thread instead of the event thread. The reloads and the resume window go through `InvokeHelper` with the main window, so they should be unaffected. The login calls probably don't depend on a particular thread, but that still has to be confirmed.

Next is what counts as a usable network. `NetworkInterface.GetIsNetworkAvailable` is the short answer, but it is satisfied by any adapter that is up and is neither loopback nor tunnel, including a host-only virtual adapter, and those are up the moment the machine wakes. I look instead for an adapter that is up, is neither loopback nor tunnel, and has at least one gateway address. That also rules out an adapter with a link but no default route yet. It doesn't prove that the server answers, and I don't want it to; it only removes the plainly hopeless case.

The check can be wrong in the other direction: some unusual connection may work without listing a gateway. That is why the wait is bounded and the restore goes ahead when time runs out. Such a user sees a delay of about 30 seconds and then the same behaviour as before. If querying the adapters throws, I log it and answer that the network is usable, so a broken query never holds up the restore.

Waiting introduces a problem the present code hardly has: the world can change meanwhile. Someone opens the lid, closes it again two seconds later, and opens it an hour afterwards. Without care the first restore would wake up in the middle of the second one and both would log in. So each suspend and each resume increments `powerEventNumber`, and a restore carries the number it began with. The wait loop stops as soon as the numbers differ, and `RestoreAfterResume` does nothing when its number is out of date.

I need one more look at that number just before the resume window opens. The login may take a while, and opening the window is queued to the main window, so a newer suspend or resume can arrive in between. In that case the newer event decides, and the older one should not put up a modal window. The comment saying that every failure ends in the resume window needs that exception. I leave the branch that sends a fresh session to the pages as it is, because a valid session does no harm even if a newer restore follows.

Concretely, take a resume with the default limit of 30 and a wireless adapter that gets its gateway after 4.2 seconds. Under the present lines the reloads and the login start at zero seconds, and if the login fails the resume window opens. Under the new lines the first check says no, the pool thread looks again roughly every 500 milliseconds, and it sees the gateway at about 4.5 seconds. Only then are the reloads queued and the login tried.

Take the same machine with no network at all. The loop keeps going until 30 seconds have passed, perhaps half a second more because of the last sleep, and then the restore runs and probably ends in the resume window, which is right at that point. With the limit set to 0, the first condition is already true and the restore starts immediately, network or not, which is today's timing.

The limit sits next to `keepAliveEnabled` as another internal static field, since that is how this class already exposes its one switch. The loop reads it on every pass, so lowering it shortens a wait already under way. I measure with a `Stopwatch` and not the wall clock, because the system time may be corrected just after a resume. The counter is changed with `Interlocked` and read with a volatile read, as the handler and the pool thread both touch it.

Tests should pin down the decisions and not the dialogs: a limit of zero starts the restore without waiting, an available network does the same, and an absent one delays it but never past the limit by more than one pause. A suspend during the wait must lead to no reload and no login from the older resume. A status change, such as moving from mains to battery, must neither start a restore nor cancel one that is waiting, so it leaves the counter alone.

@@ -3,7 +3,9 @@
  * records the display scale for WPF. InitializePowerHandling applies a native setting on OS major
  * versions above 5, subscribes OnPowerModeChanged to SystemEvents.PowerModeChanged, and starts a
  * one-shot timer whose callback schedules the next tick 180 seconds later for as long as
- * keepAliveEnabled is true. On resume, the handler queues reloads of the selected app tab and of
+ * keepAliveEnabled is true. On resume, the handler waits up to resumeNetworkWaitSeconds for a
+ * usable network, on a pool thread if it has to wait at all, and drops the restore if another
+ * suspend or resume arrives first. The restore queues reloads of the selected app tab and of
  * connected IPC apps against the main window. It then tries to log back in, and either pushes a
  * fresh session to every page on a pool thread or shows a resume dialog. SetupDpiScale has to run
  * with a visual that has a presentation source before NeedsDpiScaling gives an answer based on the
@@ -21,6 +23,20 @@
         /// re-arms the timer if it is set back to true afterwards.
         /// </summary>
         internal static bool keepAliveEnabled = true;
+        /// <summary>
+        /// Longest time, in seconds, that a resume waits for a usable network before the reloads
+        /// and the login start. Zero or less starts them at once, whatever the network state.
+        /// </summary>
+        internal static int resumeNetworkWaitSeconds = 30;
+        /// <summary>
+        /// Pause between two looks at the network adapters while a resume is waiting.
+        /// </summary>
+        private const int NetworkPollMilliseconds = 500;
+        /// <summary>
+        /// Goes up by one on every suspend and every resume. A restore keeps the number it was
+        /// started with and is out of date as soon as the two differ.
+        /// </summary>
+        private static int powerEventNumber;
         /// <summary>
         /// Both start at 1, the identity scale, until SetupDpiScale reads the device transform.
         /// </summary>
@@ -54,8 +70,38 @@
         }
         private static void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e) {
             try {
-                // Every other power mode, such as Suspend, is ignored.
-                if (e.Mode == Microsoft.Win32.PowerModes.Resume) {
+                // StatusChange, such as a switch from mains to battery, is ignored.
+                if (e.Mode == Microsoft.Win32.PowerModes.Suspend) {
+                    // Whatever an earlier resume is still waiting for is out of date now.
+                    System.Threading.Interlocked.Increment(ref powerEventNumber);
+                } else if (e.Mode == Microsoft.Win32.PowerModes.Resume) {
+                    int eventNumber = System.Threading.Interlocked.Increment(ref powerEventNumber);
+                    if (resumeNetworkWaitSeconds <= 0 || HasUsableNetwork()) {
+                        RestoreAfterResume(eventNumber);
+                    } else {
+                        // The wait can last many seconds, so it must not block the thread that
+                        // raises the event.
+                        Privonex.Platform.Domain.Common.ThreadWorkHelper.Pool(delegate () {
+                            WaitForNetwork(eventNumber);
+                            // Runs after a timeout too; the network check may be too strict for
+                            // some connections.
+                            RestoreAfterResume(eventNumber);
+                        }, "PowerControlHelper");
+                    }
+                }
+            }catch (System.Exception cn) {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("PowerControlHelper.PowerModeChanged", cn);
+            }
+        }
+        /// <summary>
+        /// Reloads the open apps and logs back in. Called on the thread of the power event, or on
+        /// a pool thread when the network was not there yet.
+        /// </summary>
+        /// <param name="eventNumber">   The value of powerEventNumber for the resume being handled.</param>
+        private static void RestoreAfterResume(int eventNumber) {
+            try {
+                // After a newer suspend or resume this restore is left to the newer event.
+                if (IsCurrentPowerEvent(eventNumber)) {
                     // The reload work is handed to InvokeHelper with the main window, separately
                     // from the login steps that follow it.
                     Privonex.Platform.Domain.Common.InvokeHelper.BeginInvokeOnCheck(Privonex.Platform.Client.Manager.Control.ControlManager.MainWindow,
@@ -116,7 +162,8 @@
                         _bPassResume = exuMSeyHTqd8o4nSket.AgentInfoLookup.PassResumeLogin(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Agid, out _strError);
                     }
                     // A failure at any stage (login, missing user, or PassResumeLogin) ends in the
-                    // resume window rather than a session refresh.
+                    // resume window rather than a session refresh, unless a newer suspend or
+                    // resume has arrived by the time the window is due to open.
                     if (_bPassResume == true) {
                         Privonex.Platform.Domain.Common.ThreadWorkHelper.Pool(delegate () {
                             System.Collections.Generic.List<Privonex.Platform.Domain.Models.Page.MPageInfo> _pages = Privonex.Platform.Client.Manager.PageRulesManager.GetPageInfos();
@@ -130,6 +177,11 @@
                     } else {
                         Privonex.Platform.Domain.Common.InvokeHelper.BeginInvokeOnCheck(Privonex.Platform.Client.Manager.Control.ControlManager.MainWindow,
                             delegate () {
+                                // The login can take a while and this delegate is queued, so the
+                                // restore may have gone out of date since it started.
+                                if (!IsCurrentPowerEvent(eventNumber)) {
+                                    return;
+                                }
                                 //显示恢复界面
                                 Privonex.Platform.Client.Windows.ResumeAppWindow resumeAppWindow =
                                     new Privonex.Platform.Client.Windows.ResumeAppWindow();
@@ -142,9 +194,52 @@
                     }
                 }
             }catch (System.Exception cm) {
-                // Logged and swallowed, so an exception is never propagated out of the
-                // SystemEvents handler.
+                // Logged and swallowed, so an exception is never propagated into the
+                // SystemEvents handler or out of the pool thread.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("PowerControlHelper", cm);
+            }
+        }
+        /// <returns>   true while no newer suspend or resume has been seen.</returns>
+        private static bool IsCurrentPowerEvent(int eventNumber) {
+            return eventNumber == System.Threading.Thread.VolatileRead(ref powerEventNumber);
+        }
+        /// <summary>
+        /// Blocks the calling thread until a usable network appears, resumeNetworkWaitSeconds have
+        /// passed, or a newer suspend or resume makes the wait pointless.
+        /// </summary>
+        private static void WaitForNetwork(int eventNumber) {
+            // A Stopwatch is not affected when the system clock is corrected after a resume.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (IsCurrentPowerEvent(eventNumber) && waited.Elapsed.TotalSeconds < resumeNetworkWaitSeconds) {
+                System.Threading.Thread.Sleep(NetworkPollMilliseconds);
+                if (HasUsableNetwork()) {
+                    return;
+                }
+            }
+        }
+        /// <returns>   true if an adapter is up and has a gateway, or if the adapters cannot be read.</returns>
+        private static bool HasUsableNetwork() {
+            try {
+                foreach (System.Net.NetworkInformation.NetworkInterface adapter in
+                    System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) {
+                        continue;
+                    }
+                    if (adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel) {
+                        continue;
+                    }
+                    // Host-only virtual adapters are up right after a resume but have no gateway,
+                    // and neither has an adapter that is still waiting for its address.
+                    if (adapter.GetIPProperties().GatewayAddresses.Count > 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }catch (System.Exception cw) {
+                // A failed query must not hold up the restore.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("PowerControlHelper.HasUsableNetwork", cw);
+                return true;
             }
         }
         private static void OnKeepAliveTick(object state) {
